When several products are selected for deletion, the confirmation only gives their number, so a user cannot tell whether a wrong row slipped into the selection before the delete runs. The tender error box has the same gap: it says a product in a tender cannot be deleted, but not which of the selected ones is meant. Both messages should name the products concerned below their present text. Long selections must stay readable: ten names at most, then how many more there are. The single-product confirmation, the existing translated texts and the rules for blocking a delete stay unchanged.

Execute has two points where it may talk to the user before anything is deleted, and at both it knows more than it says. The confirmation for one product puts its NumberAndName into the text, which is what a person needs to check. As soon as two or more are selected, the plural text receives only selection.Count. A count confirms how many rows are marked, not which ones, and picking a neighbouring row by accident is exactly the mistake a delete confirmation should catch.

The tender check has a sharper version of the same problem. It runs selection.Any over TenderId, and if one product matches while user.TenderRights is above Limitated, a fixed text appears and the method returns. The whole selection is refused because of perhaps one product, and the user is left to find it by trial. The information is at hand at that moment, but Any reduces it to a yes or no. Collecting the matching products instead gives the same yes or no through tendered.Any(), and keeps the list for the message.

One could go further and drop the tendered products from the selection, then delete the others. I decide against that. It would change what the command does, not what it explains, and ErrorHandledDelete takes only the executer here, so it probably reads the selection from the scope itself. Deleting a subset would then mean altering the selection first, which is a larger step than this need justifies. Refusing the whole selection stays, and the user can now deselect the named products and try again.

Both messages need the same thing, a text followed by a list of names, so I want one private helper, AppendProductNames, that takes the finished message and the products. It works on the finished message on purpose. The plural text goes through string.Format with the count first, and the names are joined on afterwards, so a product name containing a curly brace can never be read as a placeholder. It also means the language entries keep the placeholders they have today, and no new key has to exist in every translation.

The list needs a bound. Nothing in Execute limits how many products can be selected, and a message box with hundreds of lines could push its buttons off the screen. I set the limit at ten names through a constant, MaxListedProducts. Anything beyond that becomes one closing line of the form "... (+2)". I keep that line to symbols and a number so it needs no translation. The count in the plural text still covers the full selection, so the shortened list does not understate what is about to be deleted.

Take three selected products whose NumberAndName values are "100 Pump", "101 Valve" and "102 Filter", none in a tender. Today the confirmation is the plural text formatted with 3 and nothing else. Afterwards it is that same text, an empty line, and then "- 100 Pump", "- 101 Valve" and "- 102 Filter" on separate lines. If "101 Valve" has a TenderId and the user's TenderRights are above Limitated, today's error box shows only the fixed text, while the new one adds an empty line and "- 101 Valve" alone, because only the tendered products are passed to the helper.

The boundaries are worth checking by hand. With exactly ten products the remainder is zero, so ten names appear and no closing line. With twelve, ten names appear followed by "... (+2)". With one product the confirmation still takes the first branch and stays as it is, since the name is already in the sentence. The tender box does name the product even when only one is selected; that is slightly redundant, but it keeps one rule for that box and hurts nobody. Names appear in the order the selection delivers them, with no sorting on my part.

The comments need attention too. The one above content says that two or more products use the plural text with the count, which would be only half the story, and the file header describes the error box and the confirmation without the names. Both should say what the user now sees. What I still have to check is how ConfirmDelete lays out a text with line breaks; it takes a plain string here, so it probably shows them as a normal message box does, but that deserves a look in the running dialog.

A test should pin down the composed text rather than the boxes: three names all listed, ten without a closing line, eleven ending in "... (+1)", and a name with braces passing through untouched. For the tender path it should hold that a mixed selection names only the products with a TenderId, and that the method still returns before asking for confirmation. With TenderRights at or below Limitated, tendered products must still reach the confirmation as they do now.

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected products after permission, tender and confirmation checks. CanExecute
  * demands a non-empty selection of saved products whose article permission is at most Limitated.
- * Execute may stop with an error box for tendered products, then asks for confirmation before the
- * error-handled delete runs with the injected executer.
+ * Execute may stop with an error box that names the tendered products, then asks for
+ * confirmation, listing the products when several are selected, before the error-handled delete
+ * runs with the injected executer.
  */
 using Infrastructure.Data;
 using System;
@@ -22,6 +23,9 @@
 {
     public class DeleteProductCommand : MidafenCommand
     {
+        // Number of products a message names at most; any further ones are only counted.
+        private const int MaxListedProducts = 10;
+
         private readonly IUserPermission user;
         private readonly ISqlExecuter sqlExecuter;
 
@@ -51,19 +55,24 @@
         public override void Execute(object parameter)
         {
             var selection = Scope.For<Product>().Selection.Get();
-            if (selection.Any(x => x.TenderId != null) && user.TenderRights > UserPermission.Permissions.Limitated)
+            // One tendered product blocks the whole selection, so the error box names the culprits.
+            var tendered = selection.Where(x => x.TenderId != null).ToList();
+            if (tendered.Any() && user.TenderRights > UserPermission.Permissions.Limitated)
             {
-            	MessageBox.Show(Language.GetLang("LANG_CANT_DELETE_PRODUCT_IN_TENDER"), Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
+                string error = AppendProductNames(Language.GetLang("LANG_CANT_DELETE_PRODUCT_IN_TENDER"), tendered);
+                MessageBox.Show(error, Language.GetLang("LANG_ERROR"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
          
             // A single product is named by its NumberAndName; two or more use the plural text with
-            // the count, for example 3.
+            // the count, for example 3, followed by the list of their names.
             string content = selection.Count == 1
                                  ? string.Format(Language.GetLang("LANG_CONFIRM_DELETE_PRODUCT"),
                                                  selection.First().NumberAndName)
-                                 : string.Format(Language.GetLang("LANG_CONFIRM_DELETE_PRODUCTS"),
-                                                 selection.Count);
+                                 : AppendProductNames(
+                                     string.Format(Language.GetLang("LANG_CONFIRM_DELETE_PRODUCTS"),
+                                                   selection.Count),
+                                     selection);
 
             // Declining the confirmation returns without deleting anything.
             if (!new WpfUtilWrapper(Scope.Views.DialogOwner).ConfirmDelete(content))
@@ -72,6 +81,27 @@
             }
 
             this.ErrorHandledDelete<Product>(sqlExecuter);
+        }
+
+        /// <summary>
+        /// Puts the names of the products below the message, one per line. Beyond
+        /// MaxListedProducts a last line gives the number of products left out.
+        /// </summary>
+        private static string AppendProductNames(string message, IEnumerable<Product> products)
+        {
+            // The message is already formatted, so braces in a product name do no harm.
+            var lines = products.Take(MaxListedProducts)
+                                .Select(x => "- " + x.NumberAndName)
+                                .ToList();
+
+            int remaining = products.Count() - lines.Count;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("... (+{0})", remaining));
+            }
+
+            return message + Environment.NewLine + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
